The hero's fashion weapon, coat and wing can fall out of step with the fashion slots in the equipment panel. Putting a new fashion item into a slot whose toggle is already on leaves the hero holding the old item. Taking an item out clears it from the hero only if the toggle happens to report a change. Taking out a hidden item can also leave the show button up with nothing to show. The hero's fashion items and the show/hide buttons should follow every item put into or taken out of a fashion slot, in either layout and with the panel closed.

The panel holds the same fact in three places: the item in the fashion slot's view, the value of the slot's toggle, and the hero's FashionWeapon, FashionCoat or FashionWing. The hero's copy matters most, since it is what the save check on close looks at and probably what decides which fashion items get drawn. At present only OnEquipToggleChange writes it, so an item change reaches the hero only if it first manages to produce a toggle change.

That link is weak. UIToggle raises onChange when its value actually flips, and assigning the value it already has does nothing. addItem sets toggle.value to true for a fashion position and relies on the notification to carry the new item to the hero. When the slot was empty before, that works. When the slot was already filled and switched on, no flip occurs and nothing is written.

addItem does have a fallback. If the window or the toggle is inactive in the hierarchy, it sets UIToggle.current and calls OnEquipToggleChange by hand. This shows that the notification was already known to be unreliable, but the condition asks about activity rather than about whether the value flipped. The case where the fashion layout is open and the toggle is already on falls between the two.

Take coat A in the coat slot, coatToggle on and the fashion layout showing. A swap for coat B probably reaches this window as a single addItem for the occupied position. Today the view is given B, coatToggle.value goes from true to true, the activity test fails because everything is active, and Hero.FashionCoat is still A. The preview refresh is scheduled, but it has the wrong coat to work from if it consults the hero. With the new behaviour, B is written to Hero.FashionCoat directly, whatever the toggle did.

removeItem is weaker still, because it has no fallback at all. It sets the toggle to false, disables its collider and leaves the rest to onChange. If the toggle is already off, or has no listener attached at that moment, the hero keeps a reference to an item that is no longer in the slot. addItem and removeItem are mirror images and ought to give the same guarantee.

The buttons suffer from the same cause. The rule is that the show button appears when any equipped fashion item is switched off, and the hide button otherwise. Suppose only a wing is equipped and its toggle is off, so the show button is up. Removing the wing assigns false to a toggle that is already false, nothing notifies, and the show button stays although no equipped item is hidden. Under the new behaviour the rule is evaluated again after the removal and the hide button takes its place.

One option is to widen the condition in addItem so that it also calls the handler by hand when the value did not flip, and to copy that into removeItem. I don't like it. It means remembering the old value, setting the static UIToggle.current to impersonate a click, and doing so in two methods that already repeat themselves for three slots. The static is also awkward to borrow if the call ever comes from inside another toggle's callback.

I prefer to have item changes write the hero's state themselves. ChangeFashionSlot takes a position and an item, or null for a removal. It finds the toggle, sets its value and its collider from whether there is an item, writes the item to the hero and refreshes the buttons. addItem and removeItem then make one call each, and positions that are not fashion slots return early, so ordinary equipment is not touched by any of this.

The write to the hero lives in SetHeroFashion, and OnEquipToggleChange uses it too. A click on a toggle still means what it means now: on copies the slot view's data, which is null for an empty slot, and off assigns null. The handler keeps its public signature and still refreshes the avatar and the buttons at the end, so listeners attached to the toggles need no change.

Order deserves some thought. When the toggle does flip and the handler is attached, the handler runs inside the assignment to toggle.value, and then ChangeFashionSlot writes the hero once more. Both writes carry the same item, because addItem and removeItem update the slot view before the fashion step. A repeated assignment is probably harmless, though it is worth confirming that the hero's fashion setters do nothing expensive. Putting the direct write last also means it has the final word if the two ever disagreed.

The avatar refresh needs nothing new. removeItem calls RefreshAvatar after the fashion step, and addItem calls it just before, for any position that has a view. Since that refresh is delayed, the preview is dressed after the hero has the new item in both cases. The hand-made call in addItem also triggered a refresh, but it only duplicated the one already scheduled.

There is one consequence outside the panel itself. The save check compares the hero's current fashion items with those in place when the fashion layout opened. A swap from coat A to coat B currently leaves A on both sides, so the swap alone causes no save request. With B on the hero the two differ, and the request goes out on close. That is the purpose of the check, and neither the request nor its format changes. The comment at the top of the class says that the toggles write the hero's fashion items, so it should now mention item changes as well.

The remaining risk is removeItem touching the hero on paths where it previously might not. addItem already does so when the window is inactive, so a missing hero would have been a problem there too, but I would still check that no fashion removal arrives while the hero is being rebuilt. Code that reads the window's public members is unaffected: equips, the slot views such as fashionWeapon, and the buttons that the tests tap all keep their names and types.

Tests should pin the cases where no flip happens. With a coat equipped and its toggle on, adding a different coat should leave Hero.FashionCoat the same reference as fashionCoat.data. With a wing equipped and switched off, removing it should leave Hero.FashionWing null and the hide button at the origin. Removing a fashion weapon with the panel inactive should clear Hero.FashionWeapon. Finally, adding a belt should change none of the three fashion items, which protects the early return.

@@ -4,7 +4,8 @@
  * and remove callbacks keep the views in step with later changes. Each change restarts a delayed
  * coroutine that dresses a 3D preview model, which is chosen from the hero's player state. The
  * panel also switches between a normal layout and a fashion layout. In the fashion layout, three
- * toggles write the hero's fashion weapon, coat and wing. The fashion items in place when that
+ * toggles write the hero's fashion weapon, coat and wing. Every item put into or taken out of a
+ * fashion slot writes them too, in either layout. The fashion items in place when the fashion
  * layout opened are compared on close, and a save request is sent if they differ.
  */
 using System.Collections;
@@ -367,23 +368,9 @@
 		{
 			equipView.setData(null, postion);
 		}
-		// An emptied fashion slot has its toggle switched off and made unclickable until addItem
-		// enables it again.
-		if (postion == (int)HKItemDefine.ItemPostion.FASHION_WEAPON)
-		{
-			this.weaponToggle.value = false;
-			this.weaponToggle.collider2D.enabled = false;
-		}
-		else if (postion == (int)HKItemDefine.ItemPostion.FASHION_COAT)
-		{
-			this.coatToggle.value = false;
-			this.coatToggle.collider2D.enabled = false;
-		}
-		else if (postion == (int)HKItemDefine.ItemPostion.FASHION_WING)
-		{
-			this.wingToggle.value = false;
-			this.wingToggle.collider2D.enabled = false;
-		}
+		// An emptied fashion slot also takes the item off the hero, and its toggle stays off and
+		// unclickable until addItem enables it again.
+		this.ChangeFashionSlot(postion, null);
 		this.RefreshAvatar();
 		this.CheckTip();
 	}
@@ -399,34 +386,9 @@
 			this.RefreshAvatar();
 			HKAudio.Play("Sound_UI_Item_Wear", 1f);
 		}
-		UIToggle toggle = null;
-		if (data.postion == (int)HKItemDefine.ItemPostion.FASHION_WEAPON)
-		{
-			toggle = this.weaponToggle;
-			toggle.value = true;
-			toggle.collider2D.enabled = true;
-		}
-		else if (data.postion == (int)HKItemDefine.ItemPostion.FASHION_COAT)
-		{
-			toggle = this.coatToggle;
-			toggle.value = true;
-			toggle.collider2D.enabled = true;
-		}
-		else if (data.postion == (int)HKItemDefine.ItemPostion.FASHION_WING)
-		{
-			toggle = this.wingToggle;
-			toggle.value = true;
-			toggle.collider2D.enabled = true;
-		}
-		// When the window or the toggle is not active in the hierarchy, OnEquipToggleChange is
-		// called by hand with UIToggle.current set to this toggle. This writes the new item to the
-		// hero. current is reset to null afterwards.
-		if (toggle != null && (!base.gameObject.activeInHierarchy || !toggle.gameObject.activeInHierarchy))
-		{
-			UIToggle.current = toggle;
-			this.OnEquipToggleChange();
-			UIToggle.current = null;
-		}
+		// A fashion item is switched on and written to the hero, even when the window is not active
+		// or the slot's toggle was on already.
+		this.ChangeFashionSlot(data.postion, data);
 		this.CheckTip();
 	}
 
@@ -491,41 +453,74 @@
 		UIToggle current = UIToggle.current;
 		if (current == this.weaponToggle)
 		{
-			if (current.value)
-			{
-				// Copies the slot view's data, so turning on a toggle for an empty slot assigns
-				// null.
-				HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWeapon = this.fashionWeapon.data;
-			}
-			else
-			{
-				HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWeapon = null;
-			}
+			// Copies the slot view's data, so turning on a toggle for an empty slot assigns null.
+			this.SetHeroFashion((short)HKItemDefine.ItemPostion.FASHION_WEAPON, current.value ? this.fashionWeapon.data : null);
 		}
 		else if (current == this.coatToggle)
 		{
-			if (current.value)
-			{
-				HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionCoat = this.fashionCoat.data;
-			}
-			else
-			{
-				HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionCoat = null;
-			}
+			this.SetHeroFashion((short)HKItemDefine.ItemPostion.FASHION_COAT, current.value ? this.fashionCoat.data : null);
 		}
 		else if (current == this.wingToggle)
 		{
-			if (current.value)
-			{
-				HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWing = this.fashionWing.data;
-			}
-			else
-			{
-				HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWing = null;
-			}
+			this.SetHeroFashion((short)HKItemDefine.ItemPostion.FASHION_WING, current.value ? this.fashionWing.data : null);
 		}
 		this.RefreshAvatar();
 		this.RefreshFashionBenState();
+	}
+
+	/// <summary>
+	/// Brings the toggle, the hero and the show/hide buttons in step with an item put into a
+	/// fashion slot, or with its removal when data is null. Other positions are ignored.
+	/// </summary>
+	private void ChangeFashionSlot(short postion, HKItemDataL data)
+	{
+		UIToggle toggle = this.GetFashionToggle(postion);
+		if (toggle == null)
+		{
+			return;
+		}
+		toggle.value = (data != null);
+		toggle.collider2D.enabled = (data != null);
+		// onChange fires only when the toggle value flips, so the hero is written here as well. A
+		// swap between two items, or the removal of a hidden one, flips nothing.
+		this.SetHeroFashion(postion, data);
+		this.RefreshFashionBenState();
+	}
+
+	/// <summary>
+	/// Returns the toggle of a fashion position, or null for every other position.
+	/// </summary>
+	private UIToggle GetFashionToggle(short postion)
+	{
+		if (postion == (int)HKItemDefine.ItemPostion.FASHION_WEAPON)
+		{
+			return this.weaponToggle;
+		}
+		if (postion == (int)HKItemDefine.ItemPostion.FASHION_COAT)
+		{
+			return this.coatToggle;
+		}
+		if (postion == (int)HKItemDefine.ItemPostion.FASHION_WING)
+		{
+			return this.wingToggle;
+		}
+		return null;
+	}
+
+	private void SetHeroFashion(short postion, HKItemDataL data)
+	{
+		if (postion == (int)HKItemDefine.ItemPostion.FASHION_WEAPON)
+		{
+			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWeapon = data;
+		}
+		else if (postion == (int)HKItemDefine.ItemPostion.FASHION_COAT)
+		{
+			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionCoat = data;
+		}
+		else if (postion == (int)HKItemDefine.ItemPostion.FASHION_WING)
+		{
+			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWing = data;
+		}
 	}
 
 	private void RefreshFashionBenState()
